When a documentation page fails to load, the viewer shows a red error and stops there. The reader can only reload the whole app or navigate away and back. A page that does not exist gives the same technical error as a dropped connection, and an empty page or a blank page name leaves an empty scroll area with no explanation.

Let the reader try a failed load again from inside the block. Say plainly when the named page does not exist, without offering another try. Say when a page is empty. Render nothing at all for a blank name.

The block keeps three separate fields for one fact, namely how the latest load stands: `loading`, `markdownContent` and `error`. The render method tests them in order, first the loading flag, then non-empty content, then non-empty error. That chain has no final branch, so any combination it does not foresee falls through and leaves the scroll area empty. Most of what the task describes comes from that shape.

The dead end on failure has a simpler cause. The fetch lives in `OnParametersSetAsync`, so it runs only when the framework sets parameters. After a failure the error text is rendered and nothing in the block can start another load. Blazor normally does not set parameters again when a parent re-renders with the same plain strings, so even a re-render of the surrounding page probably does not help.

The failures are also not told apart. `GetStringAsync` throws on a non-success status, and the one catch for `System.Exception` prefixes the message with "Could not load documentation: ". A wrong page name and a lost connection therefore read much the same, although the first needs a corrected name and the second only needs another go.

I want one field that says which outcome the latest load reached, so I introduce a private `LoadState` with `Loading`, `Loaded`, `Empty`, `Missing` and `Failed`. I could instead add a retry flag and an empty flag beside the present `loading` boolean, but that gives more combinations to keep consistent, and unforeseen combinations are already the weakness here. With a single state the render chain compares against named values, and `markdownContent` and `error` go back to being plain payload.

For retrying, the body of `OnParametersSetAsync` moves into `LoadAsync`, and the override simply returns that task. The button's click handler is the same method. This matters because a retry then gets everything a first load gets: it takes a new number from `request`, resets the fields before the await so the loading note appears, and writes state only while its number is the latest. An `EventCallback` created with the component as receiver also makes the component render after the synchronous part of the handler and again when the task ends, so I need no explicit `StateHasChanged`.

The counter deserves a careful look, because loads now start from two places. Suppose the reader presses the button for one page and the parent switches `DocName` while the fetch is running. The switch takes a higher number, so the retry finds `current != request` and returns without touching anything. If the name is cleared instead, the counter still goes up before the early return, and the late reply is dropped as well. Two clicks in quick succession are harmless for the same reason, and the button vanishes once the loading state is rendered anyway.

For the missing page I catch `HttpRequestException` with a filter on `StatusCode == HttpStatusCode.NotFound`, ahead of the general catch. Matching on the message text would be fragile, since that wording belongs to the framework. `StatusCode` has been on the exception since .NET 5, and the `AddComponentParameter` calls already require .NET 8, so it is available. Only this status counts as missing. A 500, a refused connection or a timeout stays in the general catch with the wording it has today, and gets the button.

I do not offer another try for a missing page. Asking for the same address again almost certainly gives the same answer, and a button that never helps is worse than none. The message quotes the trimmed name, because that is the name that goes into the address and the thing the person maintaining the demo has to correct.

Take `DocName` set to "intro" when the file does not exist. Under the present lines the reader sees "Could not load documentation: " followed by the framework's sentence about an unsuccessful 404 status. Under the new lines the state becomes `Missing` and the text is: There is no documentation page named "intro". If the same name fails because the connection drops, the text still starts with "Could not load documentation: " and a "Try again" button follows it. A click shows the loading note, and a successful reply then shows the page.

Now take a file that exists but holds nothing. At present `markdownContent` is the empty string and `error` is null, so both later conditions are false and the reader sees the heading over an empty area. A file with only a newline passes the `IsNullOrEmpty` test and goes to the markdown viewer, which probably draws nothing visible. The new lines use `IsNullOrWhiteSpace` on the reply, so both cases become `Empty` and show "This documentation page is empty." in the secondary colour, since this is information and not a fault.

A `DocName` of three spaces is a disagreement between two checks. The render method asks `IsNullOrEmpty` and carries on, while the loading code asks `IsNullOrWhiteSpace` and returns early with `loading` set to false. The result is a heading above nothing. Using the whitespace test in both places makes the block disappear, as it already does for null or an empty string. The early return then has no state to record, because the render method stops before it reads any.

Dropping the `finally` needs some care, since it is what guarantees today that the loading note goes away. In its place, each way out of the try sets a final state: success sets `Loaded` or `Empty`, the filtered catch sets `Missing`, and the general catch sets `Failed`. Building the address also happens inside the try, so a malformed address ends as `Failed`. The only exits that set nothing are those of replaced loads, and there the newer load owns the state.

The alert and toast pages both open `DocViewer`, and its parameters keep their names and types, so those callers need no change. The button is a plain element and not a component from the library, because I would have to check that component's parameters first. Its class name follows the block's existing pattern, and a style rule for it may still have to be written. One limit I accept is that keyboard focus is lost when the button gives way to the loading note.

Tests should render the component with a stubbed message handler. I would pin down a 404 showing the named-page text and no button, a 500 showing the old prefix plus the button, and a click that sends a second request and ends in the content. Further cases are an empty and a newline-only file showing the empty note, a blank name rendering no markup and sending no request, and a retry overtaken by a new name leaving the newer page in place. It also has to be checked that the host really answers 404 for an absent markdown file and does not fall back to its start page, because a successful reply with the wrong body would still be shown as content.

@@ -1,11 +1,13 @@
 /*
  * Shows one markdown documentation page, fetched over HTTP from a static content folder under the
- * app's base URI, inside a block with a fixed heading. When parameters are set,
- * OnParametersSetAsync resets the state fields, fetches the file and stores either its text or an
- * error message. BuildRenderTree reads those same fields to choose between a loading note, the
- * rendered markdown and the error. Each load takes a number from a counter, and a load writes
+ * app's base URI, inside a block with a fixed heading. When parameters are set, or when the reader
+ * asks for another try after a failure, LoadAsync resets the state fields, fetches the file and
+ * records how that ended: text, an empty file, a missing file or another failure. BuildRenderTree
+ * reads those same fields to choose between a loading note, the rendered markdown, a note that the
+ * page is empty and the error. Each load takes a number from a counter, and a load writes
  * state only while that number is still the latest.
  */
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -20,9 +22,22 @@
 {
     public class DocViewer : ComponentBase
     {
+        // How the latest load stands, which decides what the scroll area shows.
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            // The file was fetched but has no text in it.
+            Empty,
+            // The server answered that there is no such file, so another try is not offered.
+            Missing,
+            // Any other failure, which another try may get past.
+            Failed
+        }
+
         private string? markdownContent;
         private string? error;
-        private bool loading = true;
+        private LoadState state = LoadState.Loading;
         // Counts the loads, so a reply to a load that a newer one replaced is dropped.
         private int request;
 
@@ -39,10 +54,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This check passes a whitespace-only name, which OnParametersSetAsync treats as no
-            // name: loading ends with no content and no error, so the block shows an empty scroll
-            // area.
-            if (string.IsNullOrEmpty(DocName))
+            // The same test as in LoadAsync, so a name that loads nothing also shows nothing.
+            if (string.IsNullOrWhiteSpace(DocName))
             {
                 return;
             }
@@ -67,27 +80,44 @@
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "demo-docs-block__scroll");
-            // Loading takes priority, then content, then error. An empty markdown file leaves both
-            // fields empty, so nothing appears inside the scroll area.
-            if (loading)
+            // Every state has a branch here, so no outcome of a load goes unexplained. Missing and
+            // Failed share one, and only Failed adds the button.
+            if (state == LoadState.Loading)
             {
                 builder.OpenComponent<SbText>(13);
                 builder.AddComponentParameter(14, "Color", SbColor.Secondary);
                 builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(16, "Loading documentation…")));
                 builder.CloseComponent();
             }
-            else if (!string.IsNullOrEmpty(markdownContent))
+            else if (state == LoadState.Loaded)
             {
                 builder.OpenComponent<SbMarkdownViewer>(17);
                 builder.AddComponentParameter(18, "Content", markdownContent);
                 builder.AddComponentParameter(19, "Class", "demo-docs-block__content");
                 builder.CloseComponent();
             }
-            else if (!string.IsNullOrEmpty(error))
+            else if (state == LoadState.Missing || state == LoadState.Failed)
             {
                 builder.OpenComponent<SbText>(20);
                 builder.AddComponentParameter(21, "Color", SbColor.Danger);
                 builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, error)));
+                builder.CloseComponent();
+
+                if (state == LoadState.Failed)
+                {
+                    builder.OpenElement(24, "button");
+                    builder.AddAttribute(25, "type", "button");
+                    builder.AddAttribute(26, "class", "demo-docs-block__retry");
+                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, LoadAsync));
+                    builder.AddContent(28, "Try again");
+                    builder.CloseElement();
+                }
+            }
+            else if (state == LoadState.Empty)
+            {
+                builder.OpenComponent<SbText>(29);
+                builder.AddComponentParameter(30, "Color", SbColor.Secondary);
+                builder.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(32, "This documentation page is empty.")));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -95,19 +125,22 @@
             builder.CloseElement();
         }
 
-        protected override async Task OnParametersSetAsync()
+        protected override Task OnParametersSetAsync() => LoadAsync();
+
+        // Also the click handler of the "Try again" button, so a retry takes its own number from
+        // the counter and gives way to a newer load like any other.
+        private async Task LoadAsync()
         {
             // The counter goes up before the early return, so clearing DocName also makes any load
             // still in flight drop its reply.
             var current = ++request;
             if (string.IsNullOrWhiteSpace(DocName))
             {
-                loading = false;
                 return;
             }
             // The fields are reset before the await, so the render that happens during the fetch
             // shows the loading note and not the previous page.
-            loading = true;
+            state = LoadState.Loading;
             error = null;
             markdownContent = null;
 
@@ -120,19 +153,24 @@
                     ? "ValdeRa.VelneNix.Demo"
                     : ContentAssembly.Trim();
                 var url = new System.Uri(new System.Uri(Navigation.BaseUri), $"_content/{asm}/docs/{DocName.Trim()}.md");
-                // A non-success status throws, and the catch below turns it into the error text.
+                // A non-success status throws, and the catches below turn it into the error text.
                 var markdown = await Http.GetStringAsync(url);
-                if (current == request) markdownContent = markdown;
+                // A request that a newer one replaced changes nothing, here and in the catches.
+                if (current != request) return;
+                markdownContent = markdown;
+                state = string.IsNullOrWhiteSpace(markdown) ? LoadState.Empty : LoadState.Loaded;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                if (current != request) return;
+                error = "There is no documentation page named \"" + DocName.Trim() + "\".";
+                state = LoadState.Missing;
             }
             catch (System.Exception ex)
             {
-                if (current == request) error = "Could not load documentation: " + ex.Message;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the loading note never stays up after the
-                // request ends. A request that a newer one replaced changes nothing.
-                if (current == request) loading = false;
+                if (current != request) return;
+                error = "Could not load documentation: " + ex.Message;
+                state = LoadState.Failed;
             }
         }
     }
